Loaded asset bundles are never released except thumbnails, so memory only ever grows. Worse, when an asset is updated and its file name changes, the next load opens the new file while the old bundle stays loaded. The old version then lingers, and Unity may refuse to load the new bundle next to it. Loading an updated asset should release the outdated bundle first. Callers also need a way to unload a single asset's bundle and a way to unload everything. Existing LoadAsset, LoadThumbnail and UnloadThumbnails callers must keep working as they do now.

Today `LoadAsset` looks up the local metadata for an asset ID and keys its bundle cache, `mBundles`, by `metaData.file`. It loads the file with `AssetBundle.LoadFromFile` only when that key is missing. The file name carries a timestamp suffix; the main asset name comes from `TimeStamp.RemoveTimeStampSuffix`. So the same asset ID maps to a different file each time the asset is updated.

Nothing ties a loaded bundle back to the asset ID it was loaded for. After an update, the metadata for the ID points at a new file, say F2. The cache only holds the old F1, so F2 is loaded and added, and F1 stays in `mBundles` forever. The only release path is `UnloadThumbnails`, and it only touches files recorded in `mThumbnailFiles`. A regular asset such as a piece of clothing is never unloaded at all.

Two things go wrong. The outdated bundle keeps its memory for the life of the singleton. And the two files are probably built from the same bundle, so Unity may reject the second load while the first is open. In that case `LoadFromFile` returns null and the caller gets a failed `LoadTask` for an asset that is perfectly present on disk.

Take one example. An asset ID was loaded from F1 and later updated to F2. Today the second `LoadAsset` call sees no F2 key, opens F2 next to F1, and may get null back. After the change, it sees that the ID was last served from F1, unloads F1, and then opens F2 cleanly. A second example is an asset loaded twice without any update. Both today and after the change the second call finds F1 in `mBundles` and reuses it. The only new work is one dictionary lookup and one assignment.

I keep a second map, `mAssetFiles`, from asset ID to the file it was last loaded from. `LoadAsset` checks it before touching the bundle cache. If the recorded file differs from `metaData.file`, the old bundle is released first. After a successful load or a cache hit, the ID is recorded against the current file.

I considered keying `mBundles` by asset ID instead of file. But `UnloadThumbnails` and `mThumbnailFiles` are file-based, and keeping the file key keeps both working without reshaping them. The extra map is the smaller move.

When the stale bundle is released, I call `Unload(false)`, not `Unload(true)`. Objects already taken from the old bundle may be on screen: meshes, materials and textures held by a character. Destroying them while a replacement is being loaded would leave holes. With `false` the bundle's own memory goes, while the live objects stay until Unity's normal unused-asset cleanup. Thumbnails keep `Unload(true)` in `UnloadThumbnails`, exactly as today, because that call is how screens drop their thumbnail images.

All unloading goes through one private helper, `UnloadBundle`. It unloads and forgets the bundle, drops the file from `mThumbnailFiles`, and removes every asset ID recorded against that file. Removing IDs covers the unlikely case of two IDs resolving to the same file. It also keeps the map from pointing at a bundle that no longer exists.

Because the helper edits `mThumbnailFiles`, `UnloadThumbnails` now iterates over `mThumbnailFiles.ToArray()` rather than the list itself. This avoids changing the collection during the loop. The trailing `Clear()` stays, so the method's observable result is unchanged: every thumbnail bundle is unloaded with its objects, and the list ends empty.

There is also a thumbnail edge case. If a thumbnail is updated between two `LoadThumbnail` calls, `LoadAsset` releases the old file, and the helper removes it from `mThumbnailFiles`. `LoadThumbnail` then adds the new file as before, so the list never holds a dead entry.

If the new file fails to load, the old one has already been released and the ID's entry removed. The caller gets the failed `LoadTask` it got before, and a later call retries from a clean state.

Two public methods give callers control. `UnloadAsset(assetID, unloadAllLoadedObjects)` releases one asset's bundle and does nothing for an ID that is not loaded. It works from the recorded file, not the metadata, so it can still release an asset whose metadata has since gone. `UnloadAllAssets(unloadAllLoadedObjects)` unloads every bundle and clears all three collections, which suits leaving a scene. I also update the class summary and the `LoadAsset` comment, since "loaded bundles are kept" stops being the whole truth.

None of this changes a signature. The clothes toggle still calls `LoadAsset(assetID)` and gets a `LoadTask` or null, and the scene setup that adds the component and sets `defaultProfiles` is untouched. A test should cover four behaviours. Loading an ID, switching its metadata to a new file and loading again should leave only the new file in `mBundles`. `UnloadThumbnails` should still unload every thumbnail bundle and empty the list. `UnloadAsset` on an unknown ID should do nothing. After `UnloadAllAssets`, a fresh `LoadAsset` should reopen the bundle from disk.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Loads the downloaded assets. An asset file is a bundle whose main asset is named as the file
-    /// without its timestamp suffix; loaded bundles are kept, thumbnails until UnloadThumbnails.
+    /// without its timestamp suffix; loaded bundles are kept until unloaded, thumbnails until
+    /// UnloadThumbnails. When an asset has been updated, the bundle of its older file is released
+    /// as the new one is loaded.
     /// </summary>
     public class ResourceManager : MonoSingleton<ResourceManager>
     {
@@ -22,6 +24,7 @@
         public TextAsset[] defaultProfiles;
 
         private Dictionary<string, AssetBundle> mBundles = new Dictionary<string, AssetBundle>();
+        private Dictionary<string, string> mAssetFiles = new Dictionary<string, string>();
         private List<string> mThumbnailFiles = new List<string>();
         private string mExtraInfo;
         private AssetManifestExtraData mManifestExtra;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Null when the asset is not local; the task fails when its bundle or main asset can't be
-        /// loaded.
+        /// loaded. A bundle loaded for an older version of the asset is unloaded first, keeping the
+        /// objects already taken from it.
         /// </summary>
         public LoadTask LoadAsset(string assetID)
         {
@@ -60,6 +64,14 @@
             {
                 Debug.LogError("Asset is not local, ID : " + assetID);
                 return null;
+            }
+
+            string loadedFile = null;
+            if (mAssetFiles.TryGetValue(assetID, out loadedFile) && loadedFile != metaData.file)
+            {
+                // The asset has been updated since its bundle was loaded: release the old version,
+                // keeping the objects already taken from it alive.
+                UnloadBundle(loadedFile, false);
             }
 
             AssetBundle bundle = null;
@@ -72,6 +84,7 @@
                 }
                 mBundles.Add(metaData.file, bundle);
             }
+            mAssetFiles[assetID] = metaData.file;
 
             string assetName = TimeStamp.RemoveTimeStampSuffix(Path.GetFileName(metaData.file));
             return new LoadTask(metaData, bundle.LoadAsset(assetName));
@@ -89,16 +102,62 @@
 
         public void UnloadThumbnails()
         {
-            foreach (string file in mThumbnailFiles)
+            foreach (string file in mThumbnailFiles.ToArray())
             {
-                AssetBundle bundle = null;
-                if (mBundles.TryGetValue(file, out bundle))
+                UnloadBundle(file, true);
+            }
+            mThumbnailFiles.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the bundle of a loaded asset; with unloadAllLoadedObjects the objects taken from
+        /// it are destroyed too. Does nothing when the asset is not loaded.
+        /// </summary>
+        public void UnloadAsset(string assetID, bool unloadAllLoadedObjects)
+        {
+            string file = null;
+            if (mAssetFiles.TryGetValue(assetID, out file))
+            {
+                UnloadBundle(file, unloadAllLoadedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every loaded bundle, thumbnails included.
+        /// </summary>
+        public void UnloadAllAssets(bool unloadAllLoadedObjects)
+        {
+            foreach (AssetBundle bundle in mBundles.Values)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            mBundles.Clear();
+            mAssetFiles.Clear();
+            mThumbnailFiles.Clear();
+        }
+
+        private void UnloadBundle(string file, bool unloadAllLoadedObjects)
+        {
+            AssetBundle bundle = null;
+            if (mBundles.TryGetValue(file, out bundle))
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+                mBundles.Remove(file);
+            }
+            mThumbnailFiles.Remove(file);
+
+            List<string> assetIDs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in mAssetFiles)
+            {
+                if (pair.Value == file)
                 {
-                    bundle.Unload(true);
-                    mBundles.Remove(file);
+                    assetIDs.Add(pair.Key);
                 }
             }
-            mThumbnailFiles.Clear();
+            foreach (string assetID in assetIDs)
+            {
+                mAssetFiles.Remove(assetID);
+            }
         }
 
         /// <summary>
